A device that `Serialize` writes cannot always be read back. When a device's XML is loaded, every element anywhere under the `Details` element is treated as its own details entry, not just the direct children. Anything nested inside a `DeviceDetails` element, most likely the calibration dates, is therefore read as a separate entry. Because it is not named `DeviceDetails`, the whole load fails with an `ArgumentException`. Saved reports whose devices carry calibration dates should load back with exactly the entries that were written. A malformed direct child of `Details` should still be rejected as it is today.

The `Device(XElement)` constructor builds its details list from `element.Element("Details").Descendants()`. `Descendants` yields every element in the subtree in document order, not just the children of `Details`. Each element becomes `new DeviceDetails(e)`, and that constructor throws `ArgumentException` unless the element's local name is `DeviceDetails`. The existing comment states this openly, so the behaviour is known. It just has not been weighed against what `DeviceDetails.Serialize` produces.

`DeviceDetails.Serialize` puts `ID` and `SWVersions` in explicit attributes. The calibration dates go through `TryAdd("CalDue", …)` and `TryAdd("CalDate", …)`, and the reading side uses `TryConvertValue` for them rather than `Attribute(...).Convert`. That split suggests the two dates are probably written as child elements of `DeviceDetails`, not as attributes. If so, a detail with a calibration date serializes as a `DeviceDetails` element with a `CalDue` child. `Descendants` then returns the `DeviceDetails` element followed by the `CalDue` element. The second one reaches the name check and throws. Every device carrying a calibration date would make its whole report unreadable, even though it was written by this same class.

Take a device "S1", model "M", with one detail whose `SoftwareVersions` is "1.0" and whose `CalibrationDue` is set. Its XML is a `Device` element holding `Details`, holding one `DeviceDetails`, holding (probably) a `CalDue` element. Under the present lines the subtree walk produces two elements and the constructor throws `ArgumentException` on the second. With a walk over direct children only, it produces one element, and the device comes back with one detail. That detail has the same `Id`, `SoftwareVersions` and dates. A detail with neither date set has no nested content either way, so it loads the same before and after.

The fix is to read only the direct children of `Details`. `Elements()` does that, and the version 2 bundle code already reads the `Devices` list the same way, with `Elements()` followed by `new Device(e)`. I am using the unfiltered `Elements()`, not `Elements("DeviceDetails")`, on purpose. With the name filter, a stray direct child of `Details` would be skipped silently. Today such a child makes loading throw, and I want malformed input to be rejected as it is now. Only the wrong handling of nested content changes.

Another option would be to keep `Descendants` and filter it by name. That would still misbehave if an entry ever contained something named `DeviceDetails` deeper inside it. It would also quietly accept a `DeviceDetails` element placed at the wrong level. The structure that `Serialize` writes is exactly one level of entries under `Details`, and reading exactly that level is the honest mirror of the writer.

Several things stay as they are. A missing `Details` element still fails at `element.Element("Details")`, as the comment says it is required. An empty `Details` element still yields an empty list. Entries keep their document order, so the order of `Details` after loading matches the order in which `Serialize` wrote them. `Serialize` itself is unchanged, so nothing already stored needs converting. Files that loaded before still load the same way, because for them the direct children were the only elements in the subtree.

Two comments describe the reading rule and need updating. The comment in `Device(XElement)` describes the `Descendants` behaviour, so it becomes false and must say that only direct children are entries. The file header says what the `Details` element wraps, and I extend it to state that only those direct children are read back as entries, whatever they contain. The comment in the `DeviceDetails(XElement)` constructor about `CalDue` and `CalDate` stays accurate.

A test should round-trip a `Device` with two details, one with both dates set and one with neither, through `Serialize` and `new Device(XElement)`. It should check that two details come back with matching `Id` and that `Matches` holds for each pair. A second test should put an element with another name directly under `Details` and check that loading still throws `ArgumentException`. A third should confirm that an empty `Details` element produces an empty list.

@@ -3,8 +3,8 @@
  * model and a list of DeviceDetails, and DeviceDetails carries software versions and calibration
  * dates. Both can be built directly, upgraded from the Version1 classes, or read back from the XML
  * that their Serialize methods write, where a Details element wraps one DeviceDetails element per
- * entry. Matches compares identifying fields only: it leaves out Details for devices and Id for
- * details.
+ * entry and only those direct children are read back as entries, whatever they contain. Matches
+ * compares identifying fields only: it leaves out Details for devices and Id for details.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,11 @@
             }
             this.SerialNumber = element.Attribute("SerialNumber").Convert<String>();
             this.Model = element.Attribute("Model").Convert<String>();
-            // Descendants returns every nested element, not only direct children, and each one
-            // must be named DeviceDetails or its constructor throws ArgumentException; a Details
-            // child element is required.
-            this.Details.AddRange(element.Element("Details").Descendants().Select(e => new DeviceDetails(e)));
+            // Only the direct children of Details are entries, and each one must be named
+            // DeviceDetails or its constructor throws ArgumentException. Elements nested inside an
+            // entry, such as the calibration dates it may carry, belong to that entry and are not
+            // read as entries of their own. A Details child element is required.
+            this.Details.AddRange(element.Element("Details").Elements().Select(e => new DeviceDetails(e)));
         }
         public XElement Serialize() {
             return new XElement("Device",
